The tests check the persona library one setting at a time: about a dozen hand-picked labels out of 336. A setting bound to the wrong offset or personality passes unless it happens to be among those few. A write that spills into settings other than the few neighbours named also goes unnoticed. So does a rejected value that still moves something elsewhere in the block. The stand-in's rule gives every setting a known value, so the suite should check all of them. After each write or rejected write, it should confirm that nothing else in the library moved. It should also cover edge values of each setting type.

Each test starts the stand-in process afresh, and its values follow one rule for every personality n and setting offset s. A pointer holds 0x7FF600000000 + n * 0x10000 + s, a float holds n + s / 256, RoutingType holds n % 3 and AvoidanceSpeedMatchWhenBlocked holds n % 2. The current tests use the rule only through worked examples. FindsTheLibraryAndReadsEverySettingType checks the count of 336 and eight individual values. Everything else in FieldList is trusted to be right because those eight are.

That leaves a real gap. A setting wired to the wrong offset, or a label paired with the wrong personality's block, reads some plausible value and fails nothing. The rule is strong enough to check every field, and I need no table of offsets to do it.

Pointers carry both numbers at once. For the value 7FF600020080, subtracting 0x7FF600000000 leaves 0x20080. Shifting right by 16 gives n = 2, and masking with 0xFFFF gives s = 0x80. So I walk FieldList once, split each label on " - " into personality and setting, and take every value that is 12 characters long and starts with 7FF6. From these I record n for the personality and s for the setting. A small helper, Remember, stores the first value under a key and asserts that every later one matches. So two pointers of one personality that disagree about n fail, and so do two personalities that disagree about where HealthProfile sits.

The second pass checks everything else against those numbers. RoutingType must read as n % 3 in invariant text. AvoidanceSpeedMatchWhenBlocked must read as the ToString of n % 2 == 1, which is "True" or "False", the same text the current tests expect. Any remaining value is a float. Here (value - n) * 256 must come out a whole number in the 0 to 0xFFFF range, and it also goes through Remember as that setting's offset. Under the rule the result is exact. 10.453125 with n = 10 gives 0.453125 * 256 = 116, which is 0x74, the offset the existing comment gives for PacingSkill. Such sums of an integer and a multiple of 1/256 are exact in a single and in the double they parse into. There is no rounding to tolerate.

I deliberately avoid reading n from the float's integer part. That only works if every float offset is below 0x100. The offsets named in the file stop at 0x80, but I would rather not depend on that. Deriving n from pointers avoids the assumption. It does require every personality to hold at least one pointer. HealthProfile appears for four different personalities, so this is probably true of all of them. The test still asserts it with a message naming the personality, so a counterexample is reported clearly rather than as a missing key.

With the numbers collected, the test asserts structure. Every personality's n is distinct, and every pointer or float setting's offset is distinct. Two settings sharing an offset would mean two labels read the same bytes. Every personality also holds exactly the same set of settings as ChaserCopPersonality. Finally, the test pins a few numbers the file already states in comments or expected values. ChaserCopPersonality is 10, CautiousRacer 22 and ViolentRacer 23. PacingSkill is at 0x74 and HealthProfile at 0x10. Without these anchors a consistent but shifted mapping could still pass.

The write tests have the mirror-image gap. ChangedSettingsStayInTheGameAndLeaveTheirNeighbours writes four settings and then checks six hand-chosen neighbours. Its comment argues that the 4-byte write touched only 0x74 to 0x77. That argument holds only for the two settings on either side of 0x74. It says nothing about an 8-byte pointer write landing in another personality's block, or a bool write widening to four bytes. AValueThatDoesNotParseWritesNothing compares only the field it tried to change.

So I add a snapshot helper, ReadAll. It opens a fresh MemoryManager and NFSObjectPersonaLibraryPrefab and copies every label's Value into a dictionary of strings. A fresh handle matters for the same reason the existing comment gives: fields keep no copy, so a new Find proves the value is in the game. A second helper, AssertUnchangedExcept, takes a snapshot and the labels expected to change. It reads everything again, checks that the count is unchanged and asserts that every other label reads exactly as before. The label goes into both sides of the comparison string, so a failure names the label that moved.

In the changed-settings test, the snapshot comes first. The four written labels are excluded at the end. All existing neighbour assertions stay, since they pin specific numbers the whole-library check cannot, and the new check runs after them. In the parse-failure theory the snapshot comes first too, and no label is excluded. The setters should throw FormatException before calling Write, and now the whole library must agree, not only the one field.

The parse-failure theory exercises each type only on ChaserCopPersonality. I add one more failing input per type on other personalities, each failing for a different reason than the existing rows. "1e" has an exponent with no digits, which float parsing rejects in invariant culture. "two" is a word for an int. "1" is a digit that bool.Parse rejects, since it accepts only true and false in any case. "7FF6G" has a letter beyond F, which HexNumber refuses. I extend the summary comment to list these and to state the library-wide check.

Edge values get their own theory, which writes one value and reads it back through a fresh snapshot. The rows are a full-width pointer FFFFFFFFFFFFFFFF and lower-case 7ff6deadbeef, which should read back upper case like the values already expected. They also include -1.5, the single maximum written as 3.4028235E+38, -1 in a RoutingType (a number with no name in the enum, but still an int), and "true" and "FALSE" for the bools. Each row gives the expected read-back text. The last two read back as "True" and "False", since bool's ToString capitalises.

Some of the expected texts rest on how the getters format, which I infer from this file. Pointers appear as upper-case hex without padding, and floats as the shortest text that parses back, per the existing 0.9 comment. Both pointer rows are 16 or 12 hex digits, so they do not depend on padding. The -1.5 row and the single's maximum depend on shortest round-trip float formatting, which the 0.9 assertion already relies on. Every row also runs AssertUnchangedExcept with only the written label excluded. The all-ones pointer is the strongest probe: if the write covered more than eight bytes or the wrong eight, some neighbour would change.

Only the standard library and xUnit are needed. NumberStyles and CultureInfo require a using for System.Globalization. HashSet, Dictionary and Array.IndexOf are already available through System and System.Collections.Generic. Nothing outside the tests changes, and no existing assertion is loosened: every current value check stays, and the new checks only add to them.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -41,6 +42,41 @@
             // NFS14, and a survivor from an earlier test could be picked.
             game.Kill();
             game.WaitForExit();
+        }
+
+        /// <summary>
+        /// Copies every value through a fresh handle, so later reads show which settings moved.
+        /// </summary>
+        private static Dictionary<string, string> ReadAll()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, NFSField> entry in new NFSObjectPersonaLibraryPrefab(new MemoryManager("NFS14")).FieldList)
+                values.Add(entry.Key, entry.Value.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that every setting not named in changed still reads as it did in before.
+        /// </summary>
+        private static void AssertUnchangedExcept(Dictionary<string, string> before, params string[] changed)
+        {
+            Dictionary<string, string> after = ReadAll();
+            Assert.Equal(before.Count, after.Count);
+            foreach (KeyValuePair<string, string> entry in before)
+                if (Array.IndexOf(changed, entry.Key) < 0)
+                    Assert.Equal(entry.Value + " at " + entry.Key, after[entry.Key] + " at " + entry.Key);
+        }
+
+        /// <summary>
+        /// Stores value under key the first time and asserts every later value matches it.
+        /// </summary>
+        private static void Remember(Dictionary<string, long> known, string key, long value)
+        {
+            long seen;
+            if (known.TryGetValue(key, out seen))
+                Assert.Equal(seen, value);
+            else
+                known.Add(key, value);
         }
 
         [Fact]
@@ -66,8 +102,67 @@
         }
 
         [Fact]
+        public void EverySettingOfEveryPersonalityFollowsTheRule()
+        {
+            Dictionary<string, NFSField> fields = new NFSObjectPersonaLibraryPrefab(new MemoryManager("NFS14")).FieldList;
+            Dictionary<string, long> personalities = new Dictionary<string, long>();
+            Dictionary<string, long> offsets = new Dictionary<string, long>();
+            Dictionary<string, HashSet<string>> settingsOf = new Dictionary<string, HashSet<string>>();
+
+            // Pointers carry both numbers, so they fix n for each personality and s for each
+            // setting; every other setting is then checked against those.
+            foreach (KeyValuePair<string, NFSField> entry in fields)
+            {
+                string[] parts = entry.Key.Split(new[] { " - " }, StringSplitOptions.None);
+                Assert.Equal(2, parts.Length);
+                if (!settingsOf.ContainsKey(parts[0]))
+                    settingsOf.Add(parts[0], new HashSet<string>());
+                settingsOf[parts[0]].Add(parts[1]);
+                string value = entry.Value.Value;
+                if (value.Length != 12 || !value.StartsWith("7FF6"))
+                    continue;
+                long offset = long.Parse(value, NumberStyles.HexNumber) - 0x7FF600000000;
+                Remember(personalities, parts[0], offset >> 16);
+                Remember(offsets, parts[1], offset & 0xFFFF);
+            }
+
+            foreach (KeyValuePair<string, NFSField> entry in fields)
+            {
+                string[] parts = entry.Key.Split(new[] { " - " }, StringSplitOptions.None);
+                Assert.True(personalities.ContainsKey(parts[0]), parts[0] + " holds no pointer to fix its number");
+                long n = personalities[parts[0]];
+                string value = entry.Value.Value;
+                if (parts[1] == "RoutingType")
+                    Assert.Equal((n % 3).ToString(CultureInfo.InvariantCulture), value);
+                else if (parts[1] == "AvoidanceSpeedMatchWhenBlocked")
+                    Assert.Equal((n % 2 == 1).ToString(), value);
+                else if (value.Length != 12 || !value.StartsWith("7FF6"))
+                {
+                    // A float holds n + s / 256, so (value - n) * 256 gives back s exactly.
+                    double s = (double.Parse(value, CultureInfo.InvariantCulture) - n) * 256;
+                    Assert.Equal(Math.Round(s), s);
+                    Assert.InRange(s, 0.0, 65535.0);
+                    Remember(offsets, parts[1], (long)s);
+                }
+            }
+
+            // Each setting has its own offset, and each personality its own number and the same
+            // settings as the rest.
+            Assert.Equal(offsets.Count, new HashSet<long>(offsets.Values).Count);
+            Assert.Equal(personalities.Count, new HashSet<long>(personalities.Values).Count);
+            foreach (HashSet<string> settings in settingsOf.Values)
+                Assert.True(settings.SetEquals(settingsOf["ChaserCopPersonality"]));
+            Assert.Equal(10L, personalities["ChaserCopPersonality"]);
+            Assert.Equal(22L, personalities["CautiousRacer"]);
+            Assert.Equal(23L, personalities["ViolentRacer"]);
+            Assert.Equal(0x74L, offsets["PacingSkill"]);
+            Assert.Equal(0x10L, offsets["HealthProfile"]);
+        }
+
+        [Fact]
         public void ChangedSettingsStayInTheGameAndLeaveTheirNeighbours()
         {
+            Dictionary<string, string> before = ReadAll();
             NFSObjectPersonaLibraryPrefab personaLibrary = new NFSObjectPersonaLibraryPrefab(new MemoryManager("NFS14"));
             // Stored as the nearest single, it reads back as 0.9, the shortest text parsing to
             // that single.
@@ -94,19 +189,30 @@
             // CautiousRacer is personality 22 and ViolentRacer 23; the same setting of the other
             // personality keeps its value after the 8-byte pointer write.
             Assert.Equal("7FF600160010", fields["CautiousRacer - HealthProfile"].Value);
+
+            // Beyond the neighbours above, no other setting anywhere in the library moved.
+            AssertUnchangedExcept(before, "ChaserCopPersonality - PacingSkill", "Tier1WeaponRacer - RoutingType",
+                "BruteCopPersonality - AvoidanceSpeedMatchWhenBlocked", "ViolentRacer - HealthProfile");
         }
 
         /// <summary>
         /// Each fails its parser: comma and letter in invariant float text, a fraction for int, a
-        /// word bool.Parse rejects, a 0x prefix HexNumber refuses.
+        /// word bool.Parse rejects, a 0x prefix HexNumber refuses, an exponent with no digits, a
+        /// word for int, a digit bool.Parse rejects and a letter beyond F. No setting anywhere in
+        /// the library may move.
         /// </summary>
         [Theory]
         [InlineData("ChaserCopPersonality - PacingSkill", "0,9x")]
         [InlineData("ChaserCopPersonality - RoutingType", "2.5")]
         [InlineData("ChaserCopPersonality - AvoidanceSpeedMatchWhenBlocked", "yes")]
         [InlineData("ChaserCopPersonality - HealthProfile", "0x7FF6")]
+        [InlineData("ViolentRacer - WeaponSkillVsAIRacer", "1e")]
+        [InlineData("BruteCopPersonality - RoutingType", "two")]
+        [InlineData("Tier1WeaponRacer - AvoidanceSpeedMatchWhenBlocked", "1")]
+        [InlineData("ViolentRacer - HealthProfile", "7FF6G")]
         public void AValueThatDoesNotParseWritesNothing(string label, string value)
         {
+            Dictionary<string, string> library = ReadAll();
             NFSField field = new NFSObjectPersonaLibraryPrefab(new MemoryManager("NFS14")).FieldList[label];
             string before = field.Value;
 
@@ -114,6 +220,29 @@
             // was.
             Assert.Throws<FormatException>(() => field.Value = value);
             Assert.Equal(before, field.Value);
+            AssertUnchangedExcept(library);
+        }
+
+        /// <summary>
+        /// Edge values of each type read back as expected and move no other setting: a
+        /// full-width pointer, lower-case hex, a negative and the largest float, an int no
+        /// RoutingType name covers and bools in any case.
+        /// </summary>
+        [Theory]
+        [InlineData("ViolentRacer - HealthProfile", "FFFFFFFFFFFFFFFF", "FFFFFFFFFFFFFFFF")]
+        [InlineData("ViolentRacer - HealthProfile", "7ff6deadbeef", "7FF6DEADBEEF")]
+        [InlineData("ChaserCopPersonality - PacingSkill", "-1.5", "-1.5")]
+        [InlineData("ChaserCopPersonality - PacingSkill", "3.4028235E+38", "3.4028235E+38")]
+        [InlineData("Tier1WeaponRacer - RoutingType", "-1", "-1")]
+        [InlineData("BruteCopPersonality - AvoidanceSpeedMatchWhenBlocked", "true", "True")]
+        [InlineData("Tier1WeaponRacer - AvoidanceSpeedMatchWhenBlocked", "FALSE", "False")]
+        public void EdgeValuesRoundTripAndLeaveEveryOtherSetting(string label, string value, string expected)
+        {
+            Dictionary<string, string> before = ReadAll();
+            new NFSObjectPersonaLibraryPrefab(new MemoryManager("NFS14")).FieldList[label].Value = value;
+
+            Assert.Equal(expected, ReadAll()[label]);
+            AssertUnchangedExcept(before, label);
         }
 
         [Fact]
